When a resource counter rolls to a new value, nothing but the digits tells the player whether the amount is going up or down. Spending and earning look the same, and a small change to a large, shortened number can leave the text exactly as it was. Let a bar optionally color each counter by the direction it is moving while it counts, with separate, adjustable colors for gains and losses, and return every label to its own color when counting ends or is cut short. Bars that do not opt in must look as they do now.

The bar already works out everything needed to tell a gain from a loss. For each resource, JumpRefresh stores the difference between the target and the shown value, divided by m_JumpTime, in _JumpValues. The sign of that step is the direction of travel. Today the sign serves only the arithmetic, and nothing turns it into something the player can see at a glance.

The example in the JumpRefresh comment shows the gap. Going from 100 to 740 with m_JumpTime 64 gives a step of 10, and going from 740 back to 100 gives a step of -10. Under the present lines both cases are just digits changing for the same number of steps. With the option on, the first label turns to the gain color, by default a light green of 0.4, 1, 0.4, and the second to the loss color, a light red of 1, 0.4, 0.4. The numbers themselves move as before.

Large amounts make the gap wider. A value of a million or more is shortened to units of ten thousand with a suffix, so 2,345,678 and 2,347,678 both read 234 plus that suffix. A gain of 2,000 at that level animates invisibly: the step is 31.25, the stored value moves, and the text stays put. A tint marks such a change without touching the number format, so I record that case in the comment on the new field.

The switch is m_TintJump and it defaults to false. A bar already placed in a scene or prefab has no saved value for it and so picks up that default, which keeps its look as it is. The two colors are public fields beside it, in the same style as the other inspector settings, because a readable green or red depends on the background each bar sits on.

I apply the tint at the end of JumpRefresh, not where the refresh event is handled. The copy and resource screens set delayUpdate to true and then call JumpRefresh themselves, so a tint tied to the event would miss exactly the places that choose their moment to animate. At the end of the method all the steps are known, which means the color can never disagree with the way the digits are about to roll.

Another way would be to put color codes into the label text. The text is rewritten as the count advances, so every such write would need to know about the tint, and the result would depend on the label having markup enabled. Setting the color on the UILabel once at the start and once at the end is smaller and leaves the strings alone.

Restoring is the part that can go wrong. I remember the label's color at the moment it is tinted instead of in Awake. That way a color that some other script gives the label between animations is respected, and Awake only has to size two more arrays from m_Resources.Length, as it does for the existing ones. It also avoids looking for a label on any additional entry that might not have one.

A second JumpRefresh in the middle of an animation is an expected case, since the comment says it restarts from the partly advanced values. If the second call simply read the current color, it would record the gain green as the label's own color and leave it green for good. So ApplyJumpTint first calls ClearJumpTint, which puts back what was recorded, and only then looks at the new steps. A white label that is rolling up and is then told to roll down goes back to white, is recorded as white, and turns to the loss color, all inside one call.

The direction is relative to what is on screen, not to the last settled amount. If a label shows 400 on its way from 100 to 740 and the target drops to 300, the step is -100/64, about -1.56, and the label takes the loss color although 300 is still more than 100. I think that is right, because the color explains the movement the player is watching.

Hidden entries need care. JumpRefresh computes a step only for an entry whose activeSelf is true, so a hidden one may still hold a step from an earlier animation. The tint loop repeats the activeSelf check and skips those. It covers entries 0 to 4, the ones JumpRefresh handles. A step of zero gets no tint, so a gold change does not color an unchanged level. I compare for greater and for less separately, so that an m_JumpTime of 0, where an unchanged value gives 0 divided by 0, falls through to no tint instead of flashing the loss color.

There are two ways for the tint to end. The normal one is the last branch of Update, where Refresh writes the exact values and _StartJump goes false; the colors are put back between those two, so the exact number and the label's own color arrive in the same frame. The other is OnDisable, which drops the animation by setting _StartJump to false. Without a restore there, a bar closed mid-count would come back still colored with no animation left to clear it.

ClearJumpTint does not look at m_TintJump. If someone switches the option off while labels are colored, the end of the animation must still restore them. It works from an array of the labels that currently wear a tint, where null means there is nothing to do. Holding the UILabel itself also helps during teardown: a destroyed label compares equal to null in Unity and is skipped, where going through the entry object again could throw.

Alpha is left to the label. The tint takes over the label's current alpha, so a half-transparent counter stays half transparent and the alpha in the two color fields has no effect, which their comments state. One limit remains: if a tween changes the label's own color or alpha while it is tinted, the restore writes back the color from before the tint. Whether any bar does this still has to be checked before turning the option on for it.

A test should pin down a few things. With the option off, label colors never change through a full animation. With it on, 100 to 740 shows the gain color until the exact 740 appears and then the starting color, and 740 to 100 does the same with the loss color. An unchanged entry and a hidden entry keep their color. Calling JumpRefresh twice in a row and letting it finish returns the starting color, as does disabling the bar halfway through.

@@ -24,6 +24,20 @@
 	/// JumpRefresh is called directly.
 	/// </summary>
 	public bool delayUpdate = false;
+	/// <summary>
+	/// When true, each label that is counting takes m_GainColor or m_LossColor until the animation
+	/// ends. This also marks a change too small to alter a shortened label: 2,345,678 and 2,347,678
+	/// both read 234 plus the "resource_wan" suffix.
+	/// </summary>
+	public bool m_TintJump = false;
+	/// <summary>
+	/// Tint for a value that is rising. Its alpha is ignored; the label keeps its own.
+	/// </summary>
+	public Color m_GainColor = new Color(0.4f, 1f, 0.4f);
+	/// <summary>
+	/// Tint for a value that is falling. Its alpha is ignored; the label keeps its own.
+	/// </summary>
+	public Color m_LossColor = new Color(1f, 0.4f, 0.4f);
     /// <summary>
     /// Offsets 118 units apart, handed out in order to active entries so that hidden ones leave no
     /// gap.
@@ -38,6 +52,15 @@
 	private bool _StartJump = false;
 	private float[] _JumpValues;
 	/// <summary>
+	/// Labels that wear a tint right now, by resource index. An entry is null while its label has
+	/// its own color.
+	/// </summary>
+	private UILabel[] _TintedLabels;
+	/// <summary>
+	/// Color each label had before it was tinted. Only meaningful where _TintedLabels has an entry.
+	/// </summary>
+	private Color[] _NormalColors;
+	/// <summary>
 	/// Value currently shown for each resource, stored as a float so that fractional increments add
 	/// up across steps.
 	/// </summary>
@@ -48,6 +71,8 @@
 	{
 		_OriginValues = new float[m_Resources.Length];
 		_JumpValues = new float[m_Resources.Length];
+		_TintedLabels = new UILabel[m_Resources.Length];
+		_NormalColors = new Color[m_Resources.Length];
 		RefreshPosition();
 	}
 	
@@ -63,6 +88,8 @@
     void OnDisable()
     {
 		_StartJump = false;
+		// The animation will not reach its end, so the colors have to be put back here.
+		ClearJumpTint();
         EventSystem.RemoveEvent("GUI_USERINFO_REFRESH", new EventDelegate(this.OnEvent));
     }
 
@@ -157,7 +184,8 @@
 
 	/// <summary>
 	/// Each step is (target - shown) / m_JumpTime, so going from 100 to 740 with m_JumpTime 64
-	/// gives 10 per step. Calling this mid-animation restarts from the partly advanced values.
+	/// gives 10 per step. Calling this mid-animation restarts from the partly advanced values. With
+	/// m_TintJump set, each label is tinted by the sign of its new step.
 	/// </summary>
 	public void JumpRefresh()
 	{
@@ -189,6 +217,55 @@
             int value = GameData.UserInfo.getInt(GDUserInfo.IDX_leadership);
             _JumpValues[4] = ((float)value - _OriginValues[4]) / (float)m_JumpTime;
         }
+
+		ApplyJumpTint();
+	}
+
+	/// <summary>
+	/// Colors each active label by the direction it is about to count in. Labels whose value does
+	/// not change keep their own color.
+	/// </summary>
+	private void ApplyJumpTint()
+	{
+		// Put the labels' own colors back first, so that a restart mid-animation never records a
+		// tint as the normal color.
+		ClearJumpTint();
+		if (!m_TintJump) return;
+
+		for (int i = 0; i < 5; i++) {
+			// A hidden entry is not animated and may still hold a step from an earlier jump.
+			if (!m_Resources[i].activeSelf) continue;
+
+			Color tint;
+			if (_JumpValues[i] > 0) {
+				tint = m_GainColor;
+			} else if (_JumpValues[i] < 0) {
+				tint = m_LossColor;
+			} else {
+				continue;
+			}
+
+			UILabel label = m_Resources[i].transform.FindChild("GUIResourceBar_Value").GetComponent<UILabel>();
+			_NormalColors[i] = label.color;
+			_TintedLabels[i] = label;
+			tint.a = _NormalColors[i].a;
+			label.color = tint;
+		}
+	}
+
+	/// <summary>
+	/// Gives every tinted label its own color back. Does not depend on m_TintJump, so switching the
+	/// option off mid-animation leaves no label tinted.
+	/// </summary>
+	private void ClearJumpTint()
+	{
+		for (int i = 0; i < _TintedLabels.Length; i++) {
+			// Also skips a label that was destroyed while tinted.
+			if (_TintedLabels[i] != null) {
+				_TintedLabels[i].color = _NormalColors[i];
+			}
+			_TintedLabels[i] = null;
+		}
 	}
 
 	// Update is called once per frame
@@ -210,6 +287,7 @@
 			} else {
 				if (_JumpTimer >= m_JumpInterval) {
 					Refresh ();
+					ClearJumpTint();
 					_StartJump = false;
 				}
 				_JumpTimer += Time.deltaTime;
